The offset window tells the operator to "Fixer la consigne à zéro avant de valider", but nothing enforces it. Valider, or Enter, always sends the OK code, even while the setpoint is far from zero, so an offset can be taken on a live setpoint. The calling screen already knows the setpoint. It should be able to tell the window whether the setpoint is at zero. The window should then show that state on its instruction line and refuse confirmation until it is. Callers that never report a state must see exactly today's window and behaviour.

Today the window is a plain two-button confirmation. `bn_OK_Click` calls the callback with 0x4321 and `bn_ESC_Click` calls it with 0x1234. `bn_OK` is also the form's `AcceptButton` and carries `DialogResult.OK`, so Enter leads to the same 0x4321 notification. The instruction label `l_Consigne` is a fixed string asking the operator to zero the setpoint first. The window takes no input about the setpoint, so the instruction is only advice. The owning screen cannot hold the confirmation back, and the operator gets no feedback on whether the precondition holds.

What I want is a state the caller can set: "setpoint at zero", "setpoint not at zero", or "not supervised". The third state matters. Any code that builds the window today with `new Offset_yesORno(point, callback)` and never says anything about the setpoint must get the same label text, the same colour and an always-enabled Valider. So the state is a `bool?`. It starts as null, and null means "behave as before". A plain `bool` defaulting to false would lock every existing caller out of Valider. Defaulting it to true would make the new state meaningless for anyone who forgets to set it.

I expose this as a public `ConsigneAZero` property, because the setpoint changes while the window is open and the caller has to push updates more than once. I also add a constructor overload that takes the initial state. A caller can then open the window already locked and avoid a brief moment where Valider looks usable. The existing two-argument constructor keeps its signature, and the overload chains to it.

Setpoint values in this kind of application probably arrive from acquisition code rather than from the UI thread. Touching `bn_OK.Enabled` or `l_Consigne.Text` from another thread would throw or misbehave. So the setter checks `InvokeRequired` and re-posts itself with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so that a device thread never blocks on the UI and cannot deadlock against it. Before the handle exists, `InvokeRequired` is false and the setter applies the state directly to the controls. That is exactly what the constructor overload needs. If the window has already been disposed, the setter returns quietly, because a late update after closing is normal and not an error.

The visual part lives in one private method, `ApplyConsigneState`, so the constructor path and the property path cannot drift apart. For null it restores the text and fore colour captured right after `InitializeComponent`. Capturing them, rather than retyping the designer string, keeps the designer as the single source of the default wording. For true it shows "Consigne à zéro : vous pouvez valider" in dark green and enables Valider. For false it shows "Consigne non nulle : fixer à zéro" in firebrick and disables Valider. `l_Consigne` is `AutoSize`, and both new strings are no longer than the current one, so they fit the same line.

Disabling `bn_OK` also covers the keyboard path. The form routes Enter through `AcceptButton`, which ends in `PerformClick`, and a disabled button does not raise Click. Escape is unaffected: `bn_ESC` stays enabled, so the operator can always back out with 0x1234. If `bn_OK` holds the focus at the moment it becomes disabled, I move the focus to `bn_ESC` first. That way the window is not left with focus on a dead control.

There is still a race. A click can already be in flight when an update flips the state to false. Then `bn_OK_Click` runs even though the setpoint has just left zero. So the handler checks the stored state itself and returns without notifying when it is false.

That check raises a second issue. Before raising Click, WinForms' Button copies its `DialogResult` into the owning form. If the window is shown modally, it would close with OK and no callback, which is worse than either outcome. In that branch I reset the form's `DialogResult` to `None`, which keeps a modal window open. For a modeless window, a form-level `DialogResult` does not close it anyway, so the reset is harmless.

I considered other ways to do this. One is to keep Valider enabled and show a message box when the state is false. That adds a modal step on top of a small tool window and still lets Enter start the path. Another is to hide Valider instead of disabling it. That makes the layout jump and hides the fact that confirmation exists at all. A disabled button plus a coloured status line is the least surprising choice. I also considered having the window read the setpoint itself, but it has no access to the device. The caller already owns that value, so the caller pushes the state.

Two examples. A caller that never touches the new property and clicks Valider: today the callback receives 0x4321. With the change the state is null, the guard does not trigger, and the callback still receives 0x4321 with the original label text. A caller that constructs with `false` and then presses Enter: today the callback would receive 0x4321 even though the setpoint is non-zero. With the change Valider is disabled, the label reads "Consigne non nulle : fixer à zéro", and Enter produces nothing. When the caller later sets `ConsigneAZero = true`, the label turns green, Valider is enabled, and Enter yields 0x4321.

Nothing else in the window changes. The position logic in `Where`, the two codes, the Fuchsia see-through area and `TransparencyKey` all stay as they are, and `OffsetDelegate` keeps its signature. The header comment currently describes only the two buttons and the callback, so it gets a sentence about the optional supervision to stay true.

A test should check several things. First, that a window built with the old constructor has Valider enabled and the designer text. Second, that setting false disables Valider and a programmatic `PerformClick` on it produces no callback. Third, that setting true re-enables it and a click yields 0x4321. Fourth, that Annuler yields 0x1234 in every state. Fifth, that setting null after false restores the original text and colour. Finally, a test that sets the property from a worker thread should confirm that no cross-thread exception occurs and that the state shows up once the message loop runs.

@@ -2,6 +2,9 @@
  * A small tool window placed relative to a given point, whose Valider and Annuler buttons report
  * the choice to the constructor's callback as one of two fixed codes; the Fuchsia label area is
  * see-through via TransparencyKey.
+ * When the caller supervises the setpoint through ConsigneAZero, Valider is only available while
+ * the setpoint is reported at zero and the instruction line shows the current state; without
+ * supervision the window behaves as a plain confirmation.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,25 @@
         private Label label1;
         private readonly OffsetDelegate TheNoficationPointer;
 
+        // null : setpoint not supervised, true : setpoint at zero, false : setpoint not at zero.
+        private bool? consigneAZero;
+        private readonly string consigneTextDefault;
+        private readonly Color consigneColorDefault;
+
+        private const string ConsigneTextZero = "Consigne à zéro : vous pouvez valider";
+        private const string ConsigneTextNonZero = "Consigne non nulle : fixer à zéro";
+
         public Offset_yesORno(Point _where, OffsetDelegate _callback) {
             InitializeComponent();
+            consigneTextDefault = l_Consigne.Text;
+            consigneColorDefault = l_Consigne.ForeColor;
             Where = _where;
             TheNoficationPointer = _callback;
+        }
+
+        public Offset_yesORno(Point _where, OffsetDelegate _callback, bool _consigneAZero)
+            : this(_where, _callback) {
+            ConsigneAZero = _consigneAZero;
         }
 
         public Point Where {
@@ -33,6 +51,24 @@
                 Left = value.X + 8;
 
 
+            }
+        }
+
+        // State of the setpoint as known by the caller; may be set from any thread.
+        public bool? ConsigneAZero {
+            get {
+                return consigneAZero;
+            }
+            set {
+                if (IsDisposed) {
+                    return;
+                }
+                if (InvokeRequired) {
+                    BeginInvoke(new Action(() => ConsigneAZero = value));
+                    return;
+                }
+                consigneAZero = value;
+                ApplyConsigneState();
             }
         }
 
@@ -128,10 +164,34 @@
 
         }
         private void bn_OK_Click(object sender, EventArgs e) {
+            if (consigneAZero == false) {
+                // The setpoint left zero while the click was pending: keep the window open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             TheNoficationPointer?.Invoke(0x4321);
         }
         private void bn_ESC_Click(object sender, EventArgs e) {
             TheNoficationPointer?.Invoke(0x1234);
         }
+        private void ApplyConsigneState() {
+            if (consigneAZero == null) {
+                // Not supervised: plain confirmation window.
+                l_Consigne.Text = consigneTextDefault;
+                l_Consigne.ForeColor = consigneColorDefault;
+                bn_OK.Enabled = true;
+            } else if (consigneAZero.Value) {
+                l_Consigne.Text = ConsigneTextZero;
+                l_Consigne.ForeColor = Color.DarkGreen;
+                bn_OK.Enabled = true;
+            } else {
+                l_Consigne.Text = ConsigneTextNonZero;
+                l_Consigne.ForeColor = Color.Firebrick;
+                if (bn_OK.Focused) {
+                    bn_ESC.Focus();
+                }
+                bn_OK.Enabled = false;
+            }
+        }
     }
 }
